The config-file driver always builds plain "http://" addresses for the four services, so a deployment behind HTTPS cannot be reached from a config file. The file should accept an optional scheme key (http or https). Files without it must keep working exactly as today.

Today createRestDriverFromConfigFile reads host and the four port keys and hands them to createRestDriver. That method hard-codes "http://" at the front of each of the rioda, riose, rioxo and riota addresses. A config file has no way to ask for HTTPS. One way out is to build the four addresses by hand and call the five-argument constructor, which skips the config file entirely.

I want the scheme to be one more config key, "scheme". It is optional and defaults to "http", so every existing gind.config still gives the same addresses. getConfigValue throws when a key is missing, which is right for host and the ports but wrong for an optional key. So I need a small lookup that returns a default instead. It follows the same rules: lines without '=' are skipped, the first match wins, and the key and value are trimmed. For the address building, I add a createRestDriver overload that takes the scheme as its first argument. The existing six-argument createRestDriver stays and delegates with "http", so the helper that calls it with "localhost" and four ports keeps its behaviour. The two overloads differ in arity, so the calls are not ambiguous. I do not make the scheme a mutable static like the DEFAULT_* addresses, because that would leak between drivers.

Anything other than "http" or "https" in the config is more likely a typo than a real need. A bad value would otherwise only show up later as an unusable URL. So the config path throws an Exception naming the bad scheme, and it does so before the host is read. The comparison is case-sensitive, matching how keys are compared. Callers of the new overload pass the scheme directly and are trusted, just as host is. A test should pin down three cases: a file without the key still yields http addresses, "scheme = https" yields https for all four services, and "scheme = ftp" throws.

Take a config with host = localhost and r-ioda...port = 9102. Today it gives "http://localhost:9102/r-ioda" whether or not it also has "scheme = https". With the change, the same file without the key still gives "http://localhost:9102/r-ioda". With "scheme = https" it gives "https://localhost:9102/r-ioda", and the other three services follow the same pattern.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Needs the keys host, r-ioda...port, r-iose...port, r-ioxo...port and r-iota...port. A
-        /// missing key throws, and a non-integer port throws from int.Parse. Every line is echoed
+        /// missing key throws, and a non-integer port throws from int.Parse. The optional key scheme
+        /// may be http or https and defaults to http; any other value throws. Every line is echoed
         /// to the console.
         /// </summary>
         public static RestDriver createRestDriverFromConfigFile(string path, SystemUser user)
@@ -93,15 +94,25 @@
             {
                 Console.WriteLine(s);
             }
-            return createRestDriver(getConfigValue("host",lines), int.Parse(getConfigValue("r-ioda...port", lines)), int.Parse(getConfigValue("r-iose...port", lines)), int.Parse(getConfigValue("r-ioxo...port", lines)), int.Parse(getConfigValue("r-iota...port", lines)), user);
+            string scheme = getOptionalConfigValue("scheme", lines, "http");
+            if (!scheme.Equals("http") && !scheme.Equals("https"))
+            {
+                throw new Exception("Unsupported scheme in config file: " + scheme);
+            }
+            return createRestDriver(scheme, getConfigValue("host",lines), int.Parse(getConfigValue("r-ioda...port", lines)), int.Parse(getConfigValue("r-iose...port", lines)), int.Parse(getConfigValue("r-ioxo...port", lines)), int.Parse(getConfigValue("r-iota...port", lines)), user);
         }
 
         public static RestDriver createRestDriver(string host, int rioda_port, int riose_port, int rioxo_port, int riota_port, SystemUser user)
         {
-            string rioda_addr = "http://" + host + ":" + rioda_port +"/r-ioda";
-            string riose_addr = "http://" + host + ":" + riose_port + "/r-iose";
-            string rioxo_addr = "http://" + host + ":" + rioxo_port + "/r-ioxo";
-            string riota_addr = "http://" + host + ":" + riota_port + "/r-iota";
+            return createRestDriver("http", host, rioda_port, riose_port, rioxo_port, riota_port, user);
+        }
+
+        public static RestDriver createRestDriver(string scheme, string host, int rioda_port, int riose_port, int rioxo_port, int riota_port, SystemUser user)
+        {
+            string rioda_addr = scheme + "://" + host + ":" + rioda_port +"/r-ioda";
+            string riose_addr = scheme + "://" + host + ":" + riose_port + "/r-iose";
+            string rioxo_addr = scheme + "://" + host + ":" + rioxo_port + "/r-ioxo";
+            string riota_addr = scheme + "://" + host + ":" + riota_port + "/r-iota";
             return new RestDriver(rioda_addr, riose_addr, rioxo_addr, riota_addr, user);
         }
 
@@ -125,6 +136,21 @@
                 }
             }
             throw new Exception("Impossible to find this property in config file: " + propertyName);
+        }
+
+        /// <summary>
+        /// Same lookup rules as getConfigValue, but returns defaultValue when the key is absent.
+        /// </summary>
+        private static string getOptionalConfigValue(string propertyName, string[] lines, string defaultValue)
+        {
+            foreach(string s in lines)
+            {
+                if (s.Contains("=") && s.Split('=')[0].Trim().Equals(propertyName))
+                {
+                    return s.Split('=')[1].Trim();
+                }
+            }
+            return defaultValue;
         }
         /// <summary>
         /// Returns "NOT DEFINED" when the app setting is absent; an empty setting is returned as
